The tests that replay timeline history after the timeline has been closed cover only one added layer. Entries from pasting a copy, cutting and pasting back are replayed only while the timeline is open, so a fault in any of them that appears once the timeline is gone would pass unnoticed. Please cover the same sequence of edits with the timeline closed before undoing starts, part way through it and once everything is undone, checking layer order at every step. The existing closed-timeline test should also check that redo restores the same layer, not merely one layer.

The history entries a timeline raises outlive the timeline itself. A user can edit, close the tab and keep pressing undo, so every kind of entry has to work on the composition with no panel behind it. The tests already recognise this, since one of them disposes the panel and then undoes and redoes `history[0]`. The entry it replays, though, is always the one from `AddLayer`.

The richer sequence lives in the other test: add a layer, paste a copy of it, cut the selected one, paste the cut data. That test steps back through all entries and forward again, comparing a summary after each step, but the panel stays open throughout. Undoing a cut or redoing a paste without a timeline is therefore never exercised. Those entries probably carry more than an add does, because a cut has to put a layer back at its old place, so they deserve the check at least as much.

The closed test is also weak in what it compares. After the redo it asserts only that `composition.Count` is 1. If the redo built a fresh layer with a different item code, the count would still be 1 and the test would pass, although any later entry that refers to the layer by its code could then miss it. With the open timeline the codes are part of the summary, so the same fault would show there.

`State` cannot simply be reused after closing. It looks each layer up through its control and includes the number of controls, and neither means anything once the panel is disposed. I need a second summary that reads the composition alone, so `Order` joins the `ItemCode` of each layer from `GetLayerProperty`. I leave `State` as it is, because the link between layers and controls is exactly what the open-timeline test should keep checking.

The edits themselves should not be written out twice. I turn the body of the open test into `EditTimeline`, which takes the summary function and returns one summary from before the first edit and one after each edit. The assertions on the outcome move with it: two layers at the end, the first added layer gone, and one history entry per edit. They now hold for every test that runs the sequence, and none is lost from the open test.

The two loops become `UndoAndCheck` and `RedoAndCheck`. The undo helper takes a range, because the point where the timeline closes may fall in the middle of the undoing. Its `end` is exclusive and its `start` inclusive, so undoing from `history.Count` to 0 covers the same indices as the loop does today. Redo always runs over the whole list, since every test has undone everything by then, and so needs no range.

For the moment of closing I use a theory with the number of entries undone beforehand: 0, 2 and 4. The sequence yields four entries, so 0 closes before any undo, 2 closes between undoing the cut and undoing the copied paste, and 4 closes when only redo is left. The middle case matters because some entries then are undone with a timeline and redone without one, so anything an entry remembers from the panel during its undo would come to light. Covering 1 and 3 as well would add little beyond these.

Take illustrative codes where the added layer is 1, its pasted copy is 2 and the layer pasted back is 3, each new one placed at the end. `Order` then gives an empty string, "1", "1,2", "2" and "2,3". With 2 as the argument, undoing entries 3 and 2 must give "2" and "1,2" while the timeline is open. After closing, undoing entries 1 and 0 must give "1" and the empty string, and redoing all four must climb back to "2,3". At present none of the steps on the paste or cut entries is tried without a panel. The real codes and placement may differ, which is why the expected values are recorded while editing and not written into the test.

The single-layer test shows the second weakness. Suppose the added layer has code 1 and a faulty redo restores it as 5. Under the present lines the count is 1 and the test passes; with the recorded order compared as well, "1" against "5" fails. I keep this test next to the theory, because it points straight at the add entry when something breaks, and its count checks stay.

Reopening a second timeline on the same composition and replaying the old entries there would be another worthwhile case. I leave it out, because it asks a different question, namely whether a new panel follows entries raised by an earlier one, and how the collection lookup behaves then still has to be checked. The closed case rests on behaviour these tests already expect from the add entry.

The theory asserts that `LayerCollection.GetCollection` returns null after disposing, as the existing test does, so the remaining steps cannot quietly run against a live collection. Only test code is affected, and the open test keeps its name and comparisons. The description at the top speaks of a single second test, so it has to mention the different moments of closing too.

@@ -1,8 +1,9 @@
 /*
  * Builds a composition with a red input, opens a timeline panel on it, and collects every history
  * entry the panel raises. Timeline edits are checked against a summary of layer order and control
- * count. Their entries are then undone and redone step by step. A second test checks that the
- * entries still act on the composition once the panel is disposed.
+ * count. Their entries are then undone and redone step by step. Further tests check that the
+ * entries still act on the composition once the panel is disposed, whether that happens before the
+ * undoing starts, part way through it or when all is undone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
             TestProject.RemovePlugins();
         }
 
+        // 並び順のレイヤーの番号だけ。コントロールを使わないので、タイムラインを閉じた後でも使える
+        private string Order()
+        {
+            return string.Join(",", composition.GetLayerProperty().Select(l => l.ItemCode.ToString()));
+        }
+
         // 並び順のレイヤーの番号と、一覧に並んだレイヤーのコントロールの数 (どのレイヤーにもコントロールがある)
         private string State()
         {
@@ -54,46 +61,84 @@
             return string.Join(",", codes) + " controls:" + list.Controls.Count;
         }
 
-        [Fact]
-        public void LayersAddedCutCopiedAndPastedInTheTimelineAreUndoneAndRedoneThroughItsHistory()
+        // Adds, copies, cuts and pastes in the timeline. Returns the summary taken before the first
+        // edit, followed by the one taken after each edit.
+        private List<string> EditTimeline(Func<string> summary)
         {
             ICompositionControl timeline = panel.Collection;
-            var states = new List<string> { State() };
+            var states = new List<string> { summary() };
 
             timeline.AddLayer(red, "赤");
             ILayerProperty added = composition.GetLayerProperty()[0];
-            states.Add(State());
+            states.Add(summary());
             // Pasting a copy of the selected layer makes two layers.
             timeline.Paste(timeline.Copy());
-            states.Add(State());
+            states.Add(summary());
             // 追加したレイヤーは選択されたままなので、切り取られるのはそれ
             CopyData cut = timeline.Cut();
-            states.Add(State());
+            states.Add(summary());
             timeline.Paste(cut);
-            states.Add(State());
+            states.Add(summary());
 
             Assert.Equal(2, composition.Count);
             // Both remaining layers came from pastes, so the first added layer is gone even though
             // two layers remain.
             Assert.DoesNotContain(added, composition.GetLayerProperty());
             Assert.Equal(states.Count - 1, history.Count);
-            // Undoing entry i restores summary i, and redoing it gives summary i + 1.
-            for (int i = history.Count - 1; i >= 0; i--)
+            return states;
+        }
+
+        // Undoes the entries from end (exclusive) back to start. Undoing entry i restores summary i.
+        private void UndoAndCheck(List<string> states, int end, int start, Func<string> summary)
+        {
+            for (int i = end - 1; i >= start; i--)
             {
                 history[i].Undo();
-                Assert.Equal(states[i], State());
+                Assert.Equal(states[i], summary());
             }
+        }
+
+        // Redoes every entry. Redoing entry i gives summary i + 1.
+        private void RedoAndCheck(List<string> states, Func<string> summary)
+        {
             for (int i = 0; i < history.Count; i++)
             {
                 history[i].Redo();
-                Assert.Equal(states[i + 1], State());
+                Assert.Equal(states[i + 1], summary());
             }
+        }
+
+        [Fact]
+        public void LayersAddedCutCopiedAndPastedInTheTimelineAreUndoneAndRedoneThroughItsHistory()
+        {
+            List<string> states = EditTimeline(State);
+
+            UndoAndCheck(states, history.Count, 0, State);
+            RedoAndCheck(states, State);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EveryTimelineEditIsUndoneAndRedoneAfterItsTimelineIsClosed(int undoneBeforeClosing)
+        {
+            List<string> states = EditTimeline(Order);
+            int remaining = history.Count - undoneBeforeClosing;
+
+            UndoAndCheck(states, history.Count, remaining, Order);
+            panel.Dispose();
+            Assert.Null(LayerCollection.GetCollection(composition.ItemCode));
+
+            UndoAndCheck(states, remaining, 0, Order);
+            RedoAndCheck(states, Order);
         }
 
         [Fact]
         public void TheHistoryStillChangesTheCompositionAfterItsTimelineIsClosed()
         {
             panel.Collection.AddLayer(red, "赤");
+            string order = Order();
             panel.Dispose();
             // Closing the panel removes its collection from the lookup, yet the entry recorded by
             // AddLayer still removes the layer and restores it.
@@ -103,6 +148,8 @@
             Assert.Equal(0, composition.Count);
             history[0].Redo();
             Assert.Equal(1, composition.Count);
+            // The layer that comes back is the one that was added, not a new one.
+            Assert.Equal(order, Order());
         }
     }
 }
